The board drop only staggers properly on boards of up to five columns and five rows. On a wider board, every column past the fifth starts falling with the first one. The cell whose landing triggers the save and opens input is in the last column, so both happen while other pieces are still in the air. On a taller board, the extra rows all start together. Make the cascade cover a board of any size, so that the triggering cell always starts last. Boards up to five by five must keep today's timing.

The drop gives each cell a linear tween of 0.65 s and holds it back by whatever GetDelay returns. The duration is the same for every cell, so landing order is decided by the delay alone. The completion callback then relies on that order: when the cell at the last column and j == 0 finishes, it sets the preference key to 1 and runs the one-time step that the header describes as saving the board and opening input. The scheme is sound only if that cell really has the largest delay on the board.

GetDelay does not guarantee this. It is two switch statements over literal indices. Columns 0 to 4 map to 0, 0.2, 0.4, 0.6 and 0.8, rows 4 down to 0 map to 0 up to 0.2, and anything else falls into an empty default that leaves the contribution at zero. The condition in the callback, by contrast, works from chessArray.GetLength(0) - 1 and so adapts to the real width. One half of the logic knows the board size and the other half assumes five, and the comment above the check admits as much by speaking of a 5-column board.

Take a board of six columns and six rows. The triggering cell is i=5, j=0. Today its column part is 0 because 5 hits the default, and its row part is 0.2, so it starts at 0.2 s and lands at 0.85 s. The cell at i=4, j=0 gets 0.8 + 0.2 = 1.0 s and lands at 1.65 s. The callback therefore fires 0.8 s before that piece arrives, with most of columns 1 to 4 still falling. The result is a board marked as initialised and open to the player while it is still moving. What the save makes of pieces caught halfway depends on what it reads from them, which I still have to check, but the early input is wrong regardless.

Extra rows do less harm, though they are still wrong. With seven rows, j=5 and j=6 both hit the default and contribute 0, exactly as j=4 does, so three cells of each column set off together and the cascade collapses at that end. The triggering cell stays last in that case, because j=0 still contributes the most, so this is a visual fault and not an ordering one. I want both axes fixed together, since they share one cause: the table stops at index 4.

The tables are straight lines written out case by case. The column part is 0.2 s times i, and the row part is 0.05 s times the distance from row 4. Replacing them with that arithmetic removes the ceiling. Two named constants hold the steps, which also says what the numbers mean. Adding cases for 5, 6 and so on would only move the limit and leave the same silent default behind it.

The row part needs a reference row, and this is where I have to be careful. Measuring from the actual last row is the obvious choice, but on a board of four rows it would turn today's 0.05 s for j=3 into 0 and move every piece forward by 0.05 s. Nobody needs that shift. So the reference is the larger of the real row count and five, minus one. Boards of five rows or fewer keep row 4 as their reference, and taller boards measure from their own last row, so no delay ever goes negative.

GetDelay therefore needs the row count as a third argument, and DropDown passes chessArray.GetLength(1). GetDelay is private, but the class is partial, so I have to make sure no other part calls it with two arguments; probably DropDown is the only caller. DropDown keeps its own signature. It is called with the array, i, j, the file name, the key and the control manager, and it can read the size from the array without asking its callers for anything new.

On the six by six board the new figures come out right. The reference row is 5, so i=5, j=0 gets 1.0 + 0.25 = 1.25 s and lands at 1.90 s. Its nearest rival, i=5, j=1, gets 1.20 s and lands at 1.85 s, and i=4, j=0 gets 1.05 s and lands at 1.70 s. On a five by five board, i=4, j=0 still gets 0.8 + 0.2 = 1.0 s and i=2, j=1 still gets 0.4 + 0.15 = 0.55 s, so nothing visible changes there.

The general argument is short. The delay grows strictly with i and shrinks strictly with j, and the two parts simply add. The maximum is therefore always the highest column with the lowest row, which is exactly the cell that the callback tests. That condition can stay as it is; only the comment explaining it is tied to five columns and has to be restated for any width. The header gains the same promise, and the documentation of the array parameter says that its size is free.

I considered counting landings and saving when the count reaches the number of cells. That would express the intent more directly, but DropDown handles one cell at a time, so the counter would have to be shared between calls and reset whenever a board is dealt again, including when one is abandoned mid-fall. It would also leave the stray columns falling with the first one. Fixing the delays solves both symptoms without new state.

I also considered squeezing the cascade so that a large board finishes within the same 1.0 s of stagger. That keeps the wait short, but the gap between the last two cells would shrink as rows are added, and those gaps are what keep the triggering cell clearly behind the rest. With fixed steps the gap to the next cell never falls below 0.05 s. The price is that a bigger board takes longer to settle: a six by six one opens input about 1.9 s after the start, where today it does so too early at 0.85 s.

One limit remains. If a single frame is long enough to swallow that 0.05 s, two tweens can complete in the same update, and their callback order is then up to DOTween. That is already so on a five by five board today, and this change neither worsens nor settles it.

Tests should pin the delays rather than the animation. All twenty-five values for a five-row board should match the present table within a small tolerance, since multiplication may round differently from a literal. A four-row board should still give 0.05 s at i=0, j=3. For several larger shapes, wide, tall and both, the delay at the last column and j == 0 should exceed every other, and no delay should be below zero. A seven-row column should also show seven distinct starts.

@@ -1,7 +1,9 @@
 /*
  * Animates each board piece falling into place with DOTween, then saves the board and opens input
  * once the last one lands. DropDown schedules one delayed tween per cell, and GetDelay staggers
- * the starts by column and row so the pieces land in a cascade. FindChessOnArray maps a world
+ * the starts by column and row so the pieces land in a cascade. The stagger covers every column
+ * and row of the board, whatever its size, so the cell that triggers the save always starts
+ * last. FindChessOnArray maps a world
  * position to a flattened cell index.
  */
 using DG.Tweening;
@@ -11,9 +13,24 @@
 public partial class ChessBoardUtil
 {
     /// <summary>
+    /// 相邻两列开始下落的间隔（秒）
+    /// </summary>
+    private const float DropColumnDelay = 0.2f;
+
+    /// <summary>
+    /// 相邻两行开始下落的间隔（秒）
+    /// </summary>
+    private const float DropRowDelay = 0.05f;
+
+    /// <summary>
+    /// 计算行延时的基准行数，不超过该行数的棋盘延时一致
+    /// </summary>
+    private const int DropBaseRows = 5;
+
+    /// <summary>
     /// 下落
     /// </summary>
-    /// <param name="chessArray">数据矩阵</param>
+    /// <param name="chessArray">数据矩阵，行列数不限</param>
     /// <param name="i">下标i</param>
     /// <param name="j">下标j</param>
     /// <param name="file">文件路径</param>
@@ -24,14 +41,15 @@
         // Each piece falls j row spacings from where it stands, so row 0 does not move; the
         // duration is a fixed 0.65 s, so the landing order follows the delay alone.
         var tween = chessArray[i, j].transform.DOMoveY(chessArray[i, j].transform.position.y - CommonInitManager.RowSpace * j, 0.65f).SetEase(Ease.Linear).
-            SetDelay(GetDelay(i, j));
+            SetDelay(GetDelay(i, j, chessArray.GetLength(1)));
         tween.onComplete = () =>//下落完成事件
         {
             // Sets z to 0 and clears rotation so every landed piece sits flat on one plane.
             chessArray[i, j].transform.position = new Vector3(chessArray[i, j].transform.position.x, chessArray[i, j].transform.position.y, 0);
             chessArray[i, j].transform.rotation = Quaternion.Euler(Vector3.zero);
-            // On a 5-column board the checked cell i=4, j=0 has the largest delay (0.8 + 0.2 = 1.0
-            // s), so its tween finishes last and its completion does the one-time save.
+            // The cell in the last column at j=0 has the largest delay on a board of any size (see
+            // GetDelay), so its tween finishes last and its completion does the one-time save. On
+            // a 5x5 board that is i=4, j=0 with 0.8 + 0.2 = 1.0 s.
             if (i == chessArray.GetLength(0) - 1 && j == 0)//判断最后一个坐标
             {
                 PlayerPrefs.SetInt(key, 1);
@@ -47,57 +65,21 @@
 
     }
     /// <summary>
-    /// 和坐标相关的延时方法；
+    /// 和坐标相关的延时方法；列下标越大、行下标越小，延时越大；
     /// </summary>
-    /// <param name="i"></param>
-    /// <param name="j"></param>
-    /// <returns></returns>
-    private static float GetDelay(int i, int j)
+    /// <param name="i">列下标</param>
+    /// <param name="j">行下标</param>
+    /// <param name="rowCount">棋盘行数</param>
+    /// <returns>延时（秒）</returns>
+    private static float GetDelay(int i, int j, int rowCount)
     {
-        float da = 0;
-        float db = 0;
-        // Column i adds 0.2 s per step and row j adds 0.05 s per step downward; e.g. i=2, j=1
-        // gives 0.4 + 0.15 = 0.55 s. Indices outside 0–4 add nothing.
-        switch (i)
-        {
-            case 0:
-                da = 0;
-                break;
-            case 1:
-                da = 0.2f;
-                break;
-            case 2:
-                da = 0.4f;
-                break;
-            case 3:
-                da = 0.6f;
-                break;
-            case 4:
-                da = 0.8f;
-                break;
-            default:
-                break;
-        }
-        switch (j)
-        {
-            case 4:
-                db = 0.0f;
-                break;
-            case 3:
-                db = 0.05f;
-                break;
-            case 2:
-                db = 0.1f;
-                break;
-            case 1:
-                db = 0.15f;
-                break;
-            case 0:
-                db = 0.2f;
-                break;
-            default:
-                break;
-        }
+        // Column i adds 0.2 s per step and row j adds 0.05 s per step down from the last row; e.g.
+        // i=2, j=1 on a 5-row board gives 0.4 + 0.15 = 0.55 s. Boards with fewer than 5 rows are
+        // measured from row 4 as well, taller ones from their own last row, so no delay is
+        // negative and the last column at j=0 always has the largest one.
+        int lastRow = Mathf.Max(rowCount, DropBaseRows) - 1;
+        float da = i * DropColumnDelay;
+        float db = (lastRow - j) * DropRowDelay;
         return da + db;
     }
 
